Polylines in a DXF file come back with points that are not on the drawn shape. A polyface mesh is read as one line through all its corners in storage order, followed by a stray point, usually at the origin, for every face it has. A spline-fitted polyline has its control points mixed into the curve. The geometry is wrong and the stray origin points pull in the drawing's extent. Each face of a polyface mesh should be its own closed outline, and control points should be left out. Ordinary polylines must read exactly as they do now.

The reader treats every VERTEX record after a POLYLINE as one point of one line. At the group 0 of the record it appends a fresh double[3] to polyline.Parts[0], and the record's 10, 20 and 30 codes then fill that last point. Every other code of the record is ignored. That is right for a plain 2D or 3D polyline, where each VERTEX really is a corner of the line, but DXF uses the same record type for other things as well.

What tells them apart is group 70 on the VERTEX itself, which the present branch never looks at. Bit 16 marks a control point of the frame a spline was fitted to, which is not on the curve. Bit 128 without bit 64 marks a face of a polyface mesh: its location is meaningless, normally written as zeros, and its content is in groups 71 to 74, which number the mesh corners that bound the face. A real polyface corner carries both bits, so its value is 192.

Take a small polyface mesh: a square with corners (10, 10), (20, 10), (20, 20) and (10, 20), split into two faces numbered 1, 2, 3 and 1, 3, 4. The present code gives one part of six points: the four corners in file order, then (0, 0) twice, once per face record. The faces themselves are lost, and the shape runs off to the origin. The program also asks for a drawing extent, and if that is taken over the part points, as it probably is, its minimum falls to zero for a drawing that starts at 10.

A spline-fitted polyline fails more quietly. Suppose the file holds frame points (0, 0), (5, 10), (10, 0) with flag 16 and then curve points (0, 0), (5, 5), (10, 0) with flag 8. Today the part has six points: it goes over the frame, jumps back to the start and then follows the curve. The part should hold only the last three.

The narrowest repair would be to drop the last point when a 70 with one of those flags arrives. I don't like it, because the decision would hang on code order: a 10 that came after the 70 would then write into the point of the previous vertex. Its meaning is only settled when the whole record has been read, so I prefer to keep the VERTEX as a DxfEntity of its own, with X, Y, Z, Flags and its corner numbers, and to decide afterwards.

Dropping the face records alone would also not be enough for polyface meshes. It removes the origin points, but the four corners would still be joined in the order they are stored, which is not an outline that the mesh defines. The faces are the drawn shape, and a record can already have several parts, since callers ask for a part count and then for the points of a part by index. So one part per face fits the existing shape of the data and needs no new entry point.

The POLYLINE therefore collects its vertices in a Vertices list, and the parts are built in the loop that already runs over the entities once the file has been read. The build has to come first in that loop, ahead of the elevation rule, because that rule tests Parts[0].Count and takes a 3D polyline's Z from its first point. Run the other way round, the rule would meet the empty part that the polyline starts with.

BuildParts sorts the records three ways: faces go to one list, frame points are skipped, and all the rest become points. With no faces, the points form a single part, just as a plain polyline has now. A plain vertex with flag 0, or with no group 70 at all, is neither a face nor a frame point, so its coordinates arrive in the same order with the same values. A POLYLINE without any vertices still ends up with one empty part.

For faces, Outline resolves the corner numbers. They count from 1, so corner n is points[n - 1]. A number may also be negative, which means that the edge starting there is hidden, and the sign says nothing about which corner is meant, so I take the absolute value. A triangle leaves its fourth number at 0 or omits it. Both give index -1, which is skipped, as is a number past the last corner in a damaged file.

The outline repeats its first corner when it has more than two. A face has no closed flag of its own that a caller could ask for, so without the repeat a triangle would probably be drawn as two sides. In the square example the new parts are (10, 10), (20, 10), (20, 20), (10, 10) and (10, 10), (20, 20), (10, 20), (10, 10). A face with two corners is just an edge and stays two points long.

Hidden edges are a limit I accept. The outline includes them, so the diagonal of the split square shows up in both parts. Breaking outlines at hidden edges would turn faces into loose segments, which is a different decision about what a part is. If no face names a usable corner, the mesh falls back to its single run of corners, without the stray points from the face records, so the entity still has a place in the drawing. Polygon meshes, which store a grid of vertices and no face records, keep their single run too, minus any frame points.

Callers will see some differences, all on the affected records. A polyface mesh reports as many parts as it has usable faces instead of 1, its first point is the first corner of the first face, and a spline-fitted polyline reports fewer points. If a position or an extent is derived from the parts, it follows along. A closed polyline may also drop below the number of points needed to count as an area, but only if frame points were making up that number.

Groups 70 to 74 of a VERTEX now go through Number like the coordinates do, so they get the same strictness about malformed values. I read them only in the VERTEX branch, because code 71 means something different on other records. Vertices is emptied once its records have been sorted, so an open drawing doesn't keep every polyline twice. The note at the top of the file and the summary on Parts also have to say that a polyface mesh has a part per face.

A test should pin the two examples by exact points: the square as two parts of four points, with no (0, 0) anywhere, and the spline as the three curve points. It should add a face with a negative number, a triangle with group 74 missing, and a vertex whose 70 comes before its 10, since that order is what the deferred build protects. An ordinary three-vertex polyline, plain and 3D, belongs beside them to show that its points and elevation are unchanged.

@@ -4,7 +4,8 @@
 // POINT, INSERT, TEXT, MTEXT, LINE, LWPOLYLINE, POLYLINE with its VERTEX records); a DWG or binary DXF file
 // does not open. Hatches are not read: areas are the closed polylines (TreatClosedPolylinesAsPolygons).
 // The Rectangle and Points kinds, which no caller asks for, hold no records. A block reference (INSERT) is a
-// point whose text is its block name.
+// point whose text is its block name. A POLYLINE is one part, except that a polyface mesh has one part
+// for each of its faces.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -172,9 +173,28 @@
 		public double X, Y, Z, Thickness, TextHeight, TextWidth = 1.0, Rotation;
 		/// <summary>
 		/// LINE, LWPOLYLINE and POLYLINE get exactly one part when created, each point an {x, y, z}
-		/// array; every other kind keeps an empty list.
+		/// array; a polyface mesh ends up with one part per face, and every other kind keeps an
+		/// empty list.
 		/// </summary>
 		public List<List<double[]>> Parts = new List<List<double[]>>();
+
+		/// <summary>
+		/// The VERTEX records of a POLYLINE in file order, held only until its parts are built.
+		/// </summary>
+		public List<DxfEntity> Vertices = new List<DxfEntity>();
+		/// <summary>
+		/// Groups 71 to 74 of a polyface face: the numbers of its corners, counted from 1. A
+		/// negative number marks a hidden edge and 0 an unused place.
+		/// </summary>
+		public int[] Corners = new int[4];
+
+		/// <summary>VERTEX group 70 bit 16: a spline's control point, which is not on the curve.</summary>
+		public bool IsFramePoint { get { return (Flags & 16) != 0; } }
+		/// <summary>
+		/// VERTEX group 70 bit 128 without bit 64: a face of a polyface mesh, whose own location
+		/// means nothing. A corner of the mesh has both bits.
+		/// </summary>
+		public bool IsFace { get { return (Flags & (128 | 64)) == 128; } }
 
 		/// <summary>
 		/// Group 70 bit 1 marks a closed polyline, and fewer than three points enclose no area, so
@@ -313,11 +333,10 @@
 					{
 						if (value == "VERTEX" && polyline != null)
 						{
-							// A vertex adds its point to the polyline it follows.
+							// A vertex is kept with the polyline it follows; whether it is a point
+							// of the line is only known once its group 70 has been read.
 							entity = new DxfEntity { Kind = value };
-							// The vertex adds a zero point to the polyline's single part; its
-							// later 10, 20 and 30 codes fill that point.
-							polyline.Parts[0].Add(new double[3]);
+							polyline.Vertices.Add(entity);
 						}
 						else if (value == "SEQEND" || value == "ATTRIB")
 						{
@@ -352,12 +371,17 @@
 				}
 				if (entity.Kind == "VERTEX")
 				{
-					// The codes of a VERTEX record fill the last point that its group 0 added.
-					double[] vertex = polyline.Parts[0][polyline.Parts[0].Count - 1];
-					if (code == 10 || code == 20 || code == 30)
+					// Only the location, the flags and the face corners of a VERTEX are used.
+					switch (code)
 					{
-						// code / 10 - 1 maps 10, 20 and 30 to the indexes 0, 1 and 2.
-						vertex[code / 10 - 1] = Number(value);
+						case 10: entity.X = Number(value); break;
+						case 20: entity.Y = Number(value); break;
+						case 30: entity.Z = Number(value); break;
+						case 70: entity.Flags = (int) Number(value); break;
+						case 71:
+						case 72:
+						case 73:
+						case 74: entity.Corners[code - 71] = (int) Number(value); break;
 					}
 					continue;
 				}
@@ -365,6 +389,11 @@
 			}
 			foreach (DxfEntity read in entities)
 			{
+				// The parts come first, because the elevation and the position are read from them.
+				if (read.Kind == "POLYLINE")
+				{
+					BuildParts(read);
+				}
 				// A LINE, or a 3D POLYLINE (group 70 bit 8), takes its elevation from its first
 				// point; a 2D POLYLINE or LWPOLYLINE keeps the Z read from group 30 or 38.
 				if (read.Parts.Count > 0 && read.Parts[0].Count > 0 && (read.Kind == "LINE" || (read.Kind == "POLYLINE" && (read.Flags & 8) != 0)))
@@ -445,6 +474,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the VERTEX records of a POLYLINE into its parts: one outline per face for a
+		/// polyface mesh, otherwise a single run of points.
+		/// </summary>
+		private static void BuildParts( DxfEntity polyline )
+		{
+			List<double[]> points = new List<double[]>();
+			List<DxfEntity> faces = new List<DxfEntity>();
+			foreach (DxfEntity vertex in polyline.Vertices)
+			{
+				if (vertex.IsFace)
+				{
+					faces.Add(vertex);
+				}
+				else if (!vertex.IsFramePoint)
+				{
+					points.Add(new[] { vertex.X, vertex.Y, vertex.Z });
+				}
+			}
+			polyline.Vertices.Clear();
+
+			List<List<double[]>> parts = new List<List<double[]>>();
+			foreach (DxfEntity face in faces)
+			{
+				List<double[]> outline = Outline(face, points);
+				if (outline.Count > 0)
+				{
+					parts.Add(outline);
+				}
+			}
+			// Without a usable face the points themselves are the one part.
+			if (parts.Count == 0)
+			{
+				parts.Add(points);
+			}
+			polyline.Parts = parts;
+		}
+
+		private static List<double[]> Outline( DxfEntity face, List<double[]> corners )
+		{
+			List<double[]> outline = new List<double[]>();
+			foreach (int corner in face.Corners)
+			{
+				// The sign only tells whether the edge is hidden; an unused place gives -1.
+				int index = Math.Abs(corner) - 1;
+				if (index >= 0 && index < corners.Count)
+				{
+					outline.Add(corners[index]);
+				}
+			}
+			// A face has no closed flag, so its outline returns to the first corner itself.
+			if (outline.Count > 2)
+			{
+				outline.Add(outline[0]);
+			}
+			return outline;
+		}
+
 		private static double Number( string value )
 		{
 			// The invariant culture reads "1.5" the same under any locale; a value that isn't a
